The shadow only appears if the manager is attached before the host window gets its native handle. Attaching after the window has been shown, or after its handle was created early, leaves the host with no shadow and no error. Calling Attach twice subscribes every handler twice and creates two shadows, one of which is never closed. Hiding the host leaves its shadow floating on screen, and showing the host again does not reliably bring the shadow back. The shadow should follow the host whenever it is attached, appear exactly once, and track the host being hidden, shown and moved across monitors with different DPI.

Today the shadow window is created in exactly one place, the SourceInitialized handler. That event fires once per window, when WPF first creates the HWND. Attach subscribes to it, but Attach never checks whether that moment has already passed. If the host already has a handle when Attach runs, _shadow stays null for the life of the window. Every later callback then returns early on its _shadow == null check. The doc comment on OnSourceInitialized admits this: Attach must run before the handle exists or no shadow ever appears. Nothing enforces that ordering, and nothing reports when it is broken.

The two current callers probably attach early enough. One attaches in the main window's constructor, the other from an attached behavior. An attached-property callback can run after the window is shown, for example when the property is set from code or from a style applied late, and then the shadow silently disappears. The fix should come from the manager's own lifecycle handling, not from every caller getting the order right.

Here is a concrete case. A window is shown, its handle becomes non-zero, and then a ShadowWindowManager is created for it and Attach is called. Today Attach adds six handlers and returns. SourceInitialized never fires again, so no ShadowWindow is ever constructed. Moving, resizing, minimizing or activating the host reaches UpdateShadow, SendShadowToBack or OnStateChangedUpdateShadow, and each returns at once. With the change, Attach checks new WindowInteropHelper(_host).Handle after subscribing. The handle is non-zero, so it creates the shadow right away. The host is Visible and in Normal state, so UpdateShadow sizes the shadow from Left, Top, ActualWidth and ActualHeight, shows it and sends it behind the host.

To get there, I move creation into a private CreateShadow method that both paths call. OnSourceInitialized becomes a one-line call to it. CreateShadow returns early if the manager is disposed or a shadow already exists, so only one shadow can ever track a given host. I also rewrite the doc comment on OnSourceInitialized, because its old claim that creation happens only there is no longer true.

I considered leaving OnSourceInitialized alone and copying its body into Attach. Two copies of the construction block, with the same ShowInTaskbar and Topmost settings, would drift apart. The shared method also gives one natural place for the state fix-up described below.

The old creation path called _shadow.Show() unconditionally and then UpdateShadow(). CreateShadow now calls only UpdateShadow. UpdateShadow already shows the shadow when the host is Visible and not minimized or maximized, and hides it otherwise. For the normal SourceInitialized-during-Show case, the result is the same: a visible shadow fitted to the host and placed below it. The only difference is that the geometry is applied before the shadow first appears, rather than after.

For a host whose handle exists but which is not yet shown, such as after EnsureHandle, or which starts maximized, the old code briefly showed an unfitted shadow and then hid it. The new code never shows it at all. That matters more now that Attach can create the shadow on a handle-bearing but hidden host. Showing a stray shadow there would be wrong.

Late attach brings one subtle edge case: a host that is already minimized when the shadow is created. The restore path in OnStateChangedUpdateShadow only defers the re-show to Loaded priority and forces the update when _wasMinimized is set. That flag is normally set by a StateChanged to Minimized that this manager would have missed. So CreateShadow sets _wasMinimized from the host's current WindowState. The first restore then takes the same deferred path it would have taken had the manager been attached all along. At SourceInitialized time the host is normally not minimized, so this leaves the existing path's behaviour unchanged.

Double attach needs a flag, because late attach makes it more harmful. Today, calling Attach twice subscribes each handler twice. When SourceInitialized fires, OnSourceInitialized runs twice and overwrites _shadow with a second window. The first window is never closed, not even by Dispose. With the new branch, a second Attach on a live host would go through CreateShadow again. CreateShadow's _shadow check already stops a second window, but the duplicate subscriptions would still double every update. So Attach records _attached and returns early the second time. The header comment states that the events are hooked only once.

The second gap is visibility. UpdateShadow hides the shadow when _host.Visibility is not Visible, but nothing calls UpdateShadow when visibility changes. Hiding a window raises no LocationChanged, SizeChanged or StateChanged. So today, calling Hide on a Normal-state host leaves the shadow at its last rectangle: a soft dark frame around empty desktop. If the host is shown again, Activated probably fires and only re-orders the shadow. A shadow that had somehow been hidden while the host was hidden would not be re-shown.

I subscribe to IsVisibleChanged. When the new value is false, the handler hides the shadow directly. I do not route that case through UpdateShadow, because IsVisible can drop, for example while the window is closing, while Visibility still reads Visible, and UpdateShadow would then keep the shadow up. When the new value is true, it calls UpdateShadow, which re-fits, shows and re-orders the shadow. Dispose unsubscribes the new handlers alongside the existing six, and I add a comment at the visibility check in UpdateShadow pointing to the handler that now drives it.

Second example. A Normal-state host with its shadow visible calls Hide(). Today no handler runs, and the shadow stays visible at the old Left, Top and size. With the change, IsVisibleChanged delivers false and _shadow.Hide() runs. A later Show() delivers true. UpdateShadow then sees Visibility Visible and WindowState Normal, updates the geometry, shows the shadow and calls SendShadowToBack.

I also subscribe to DpiChanged and route it to UpdateShadow. When the host crosses onto a monitor with a different scale, WPF rescales it. Its size in device-independent units may stay the same, so SizeChanged may not fire, while the shadow, a separate top-level window, probably needs re-fitting against its own scale. Re-running UpdateShadow there is cheap and uses the same path as every other change. This is the part I am least certain is strictly needed. It is harmless if redundant, so I keep it.

Some edge cases remain. Attaching to a host that has already closed probably finds a zero handle, so no shadow is created. The Closed subscription then never fires, which is no worse than today. Attaching after Dispose still returns at once. The deferred restore callback and all handlers keep their _disposed checks. Tests should pin down several things. Attaching after Show yields exactly one shadow that is visible and fitted. Attaching twice yields one shadow and single updates. Hide and Show on the host hide and re-show the shadow. Attaching to a minimized host and then restoring it re-shows the shadow through the deferred path. A host with a handle but not yet shown gets no visible shadow until it is shown.

@@ -1,10 +1,11 @@
 /*
- * Keeps a separate shadow window tracking one host window. Attach hooks the host's events, and the
- * shadow is created once the host gets its native handle. After that, every move, resize or state
- * change funnels into UpdateShadow, which sizes the shadow, shows or hides it and pushes it just
- * below the host. Dispose runs when called directly or on the host's Closed event; it unhooks
- * everything and closes the shadow. The shared _disposed flag stops any later or deferred callback
- * from touching it.
+ * Keeps a separate shadow window tracking one host window. Attach hooks the host's events once, and
+ * the shadow is created as soon as the host has its native handle: on SourceInitialized for a host
+ * attached early, or at once inside Attach for a host that already has one. After that, every move,
+ * resize, DPI, visibility or state change funnels into UpdateShadow, which sizes the shadow, shows or
+ * hides it and pushes it just below the host. Hiding the host hides the shadow at once. Dispose runs
+ * when called directly or on the host's Closed event; it unhooks everything and closes the shadow.
+ * The shared _disposed flag stops any later or deferred callback from touching it.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -18,6 +19,11 @@
     #region Fields
 
     private readonly Window _host;
+    /// <summary>
+    /// Set by the first Attach, so a repeated call neither doubles the event handlers nor creates a
+    /// second shadow.
+    /// </summary>
+    private bool _attached;
     private bool _disposed;
     private ShadowWindow? _shadow;
     /// <summary>
@@ -39,33 +45,13 @@
 
     #region Other functions
 
-    private void OnActivated(object? sender, EventArgs e)
-    {
-        SendShadowToBack();
-    }
-
-    private void OnClosed(object? sender, EventArgs e)
-    {
-        Dispose();
-    }
-
-    private void OnLocationChanged(object? sender, EventArgs e)
-    {
-        UpdateShadow();
-    }
-
-    private void OnSizeChanged(object? sender, SizeChangedEventArgs e)
-    {
-        UpdateShadow();
-    }
-
-    /// <summary>
-    /// The shadow is created only here, so Attach must run before the host's handle exists or no
-    /// shadow ever appears.
-    /// </summary>
-    private void OnSourceInitialized(object? sender, EventArgs e)
-    {
-        if (_disposed) return;
+    /// <summary>
+    /// Creates the shadow the first time the host has a native handle, from whichever path gets
+    /// there first. An existing shadow is kept, so only one ever tracks the host.
+    /// </summary>
+    private void CreateShadow()
+    {
+        if (_disposed || _shadow != null) return;
 
         // 創建 null parent（桌面級別）
         // 這確保陰影視窗與主視窗完全獨立
@@ -75,8 +61,70 @@
             Topmost = false
         };
 
-        _shadow.Show();
-        UpdateShadow();
+        // A host attached while already minimized never raised the StateChanged that sets this,
+        // so it is taken from the current state to send the first restore down the deferred path.
+        _wasMinimized = _host.WindowState == WindowState.Minimized;
+
+        // UpdateShadow shows the shadow only for a visible host in normal state, so a host that has
+        // a handle but is hidden, minimized or maximized gets no stray shadow.
+        UpdateShadow();
+    }
+
+    private void OnActivated(object? sender, EventArgs e)
+    {
+        SendShadowToBack();
+    }
+
+    private void OnClosed(object? sender, EventArgs e)
+    {
+        Dispose();
+    }
+
+    /// <summary>
+    /// Moving to a monitor with another DPI can rescale the host without a size change in device
+    /// independent units, so the shadow is re-fitted here as well.
+    /// </summary>
+    private void OnDpiChanged(object? sender, DpiChangedEventArgs e)
+    {
+        UpdateShadow();
+    }
+
+    /// <summary>
+    /// Hiding the host raises no move, size or state event, so this is what hides the shadow with
+    /// it and brings it back when the host is shown again.
+    /// </summary>
+    private void OnIsVisibleChanged(object? sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (_shadow == null || _disposed) return;
+
+        // IsVisible can drop while Visibility still reads Visible, so the shadow is hidden
+        // directly rather than through UpdateShadow.
+        if (e.NewValue is false)
+        {
+            _shadow.Hide();
+            return;
+        }
+
+        UpdateShadow();
+    }
+
+    private void OnLocationChanged(object? sender, EventArgs e)
+    {
+        UpdateShadow();
+    }
+
+    private void OnSizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        UpdateShadow();
+    }
+
+    /// <summary>
+    /// The usual creation path, for a host attached before its handle exists. A host attached later
+    /// gets its shadow from Attach instead, since this event does not fire a second time.
+    /// </summary>
+    private void OnSourceInitialized(object? sender, EventArgs e)
+    {
+        CreateShadow();
     }
 
     private void OnStateChanged(object? sender, EventArgs e)
@@ -149,6 +197,8 @@
     {
         if (_shadow == null || _disposed) return;
 
+        // Visibility changes reach here through OnIsVisibleChanged, so a host shown again after
+        // Hide gets its shadow back on this path.
         if (_host.Visibility != Visibility.Visible || _host.WindowState == WindowState.Maximized)
         {
             _shadow.Hide();
@@ -185,9 +235,14 @@
         SendShadowToBack();
     }
 
+    /// <summary>
+    /// May run at any point before the host closes. Only the first call has an effect; a host that
+    /// already has its native handle gets its shadow immediately.
+    /// </summary>
     public void Attach()
     {
-        if (_disposed) return;
+        if (_disposed || _attached) return;
+        _attached = true;
 
         // Attach to Window lifecycle events in a reliable place.
         _host.SourceInitialized += OnSourceInitialized;
@@ -196,6 +251,15 @@
         _host.StateChanged += OnStateChanged;
         _host.Activated += OnActivated;
         _host.Closed += OnClosed;
+        _host.IsVisibleChanged += OnIsVisibleChanged;
+        _host.DpiChanged += OnDpiChanged;
+
+        // SourceInitialized fires only when the handle is first created. A host that already has
+        // one, because it was shown or its handle was created early, gets its shadow now instead.
+        if (new WindowInteropHelper(_host).Handle != IntPtr.Zero)
+        {
+            CreateShadow();
+        }
     }
 
     /// <summary>
@@ -213,6 +277,8 @@
         _host.StateChanged -= OnStateChanged;
         _host.Activated -= OnActivated;
         _host.Closed -= OnClosed;
+        _host.IsVisibleChanged -= OnIsVisibleChanged;
+        _host.DpiChanged -= OnDpiChanged;
 
         try
         {
